Legacy 2.5.51 results come back with signal lists that disagree with each other. Bi-level first points are reconciled: renewed after a broken Buy1/Sell1, demoted to a second point, or dropped. Segment-level signals keep the raw legacy sequence, so a segment Buy1 can follow another unbroken Buy1 with no second point between them. The cached Lei lists are also built from the raw signals. `LeiSig.CalcAll` derives from the repaired ones, so the cache changes content once it is recomputed.

Both levels should follow the same first/second rules. The cached Lei points should match what `CalcAll` returns for the same result.

Map builds the Core result in this order. It keeps the passed bars list and copies the merged bars, fractals, nodes and centers. It maps `Signals` and `DuanSignals`, then fills `LeiBiSignals` and `LeiDuanSignals` by running the legacy `LeiSig.Calc` on the raw legacy `source`. Only after that does it call `RepairNumberedSequence`. The repair touches `r.Signals` only. It adds renewed Buy1/Sell1 at new extremes after a broken prior first point, demotes unconfirmed follow-up firsts to Buy2/Sell2, removes surplus firsts, and sorts the list.

That order causes two problems. The first is in the Lei caches. They are derived from first and second points, and the repair changes exactly those. A demoted first becomes a Buy2 that can seed a Lei walk. A renewed first can probably cut a walk short, since a newer first point ends the walk in the Core rules and most likely in the legacy ones too. `LeiSig.CalcAll` never reads the cache for a legacy result. It calls `Derived`, which converts the repaired Core result back with `ToLegacy`, so it works on the repaired signals. The timeline code assigns `result.LeiBiSignals = LeiSig.CalcAll(...)`, so the cached field silently changes content the first time that runs. Any reader of the field before that point gets a different set of Lei points.

Here is a concrete case. Suppose a raw Buy1 sits at bi 10 with price 5.0 and another raw Buy1 at bi 14 with price 5.2, with no Buy2 after bi 10. The raw cache has no walk from bi 14, because a Buy1 is not a base for Lei points. After the repair, bi 14 is a Buy2 with `ReferencePrice` 5.0, and `Derived` can emit LeiBuy2 at bi 16 or 18 when the walk conditions hold. The cache and `CalcAll` then disagree.

The second problem is that `DuanSignals` are never repaired. Segments are `Bi` objects in `Duans` with the same fields the repair reads: `Dir`, `Finished`, `StartTime`, `EndTime`, `StartPrice`, `EndPrice` and `MacdArea`. The legacy engine probably produces the same unreconciled first points on segments as on bis. Take a segment Buy1 at segment 3 with price 8.0 and a segment Buy1 at segment 5 with price 8.3, with no segment Buy2 between them. Today both stay Buy1. With the bi rules applied, segment 5 lies 2 nodes after the active first, which is within 8. Its price 8.3 is not a new low, and nothing confirms segment 3. So segment 5 becomes a Buy2 referencing 8.0. `LeiDuanSignals` comes from these same lists, so leaving segments raw also leaves that cache stale once the bi side is fixed.

The fix has two parts. First, the repair runs for each level over its own node list and its own signal list. Second, Map fills the Lei caches after the repair, and it does so through `Derived`, which is the path `CalcAll` already uses for legacy results. That makes the cache equal by construction to what `CalcAll` returns.

There are other options I could take. I could keep the raw-source call and repair on the legacy side, but that duplicates the rules. I could leave the caches null, but callers reading the field would then get null instead of a list. `Derived` costs one extra `ToLegacy` conversion per level, which is acceptable for a one-time mapping.

For the repair itself, `AddRenewedFirsts` and `NormalizeFirsts` stop reaching into `r.Bis` and `r.Signals` directly. They take the node list, the signal list and a `segment` flag instead. `RepairNumberedSequence` calls a per-level helper twice: once with `Bis`/`Signals` and once with `Duans`/`DuanSignals`. The per-level helper keeps today's order: renew buys, renew sells, normalize buys, normalize sells, then the time and kind sort. A renewed first can still be demoted on the same level, and the tie-break by enum value stays the same. `ChanResult` is still passed to `AddRenewedFirsts`, because the new signal needs `r.Code` and `r.PeriodName`.

A renewed segment point gets `IsDuan = segment`. The bi case keeps `false`, as today. Its `Detail` says "前段" and "反向段" instead of "前笔" and "反向笔". The bi text is built from the same pieces and stays character for character the same. The window and distance limits stay the same in node terms: the last eight nodes, a prior at most six nodes back, and renewal after more than eight nodes. `NodeAt` already takes a node list, so it works unchanged on segments.

On edge cases: with fewer than 4 segments, `Math.Max(2, nodes.Count - 8)` together with `i + 1 < nodes.Count` means no window is checked. With no segment firsts, `NormalizeFirsts` walks an empty list. An empty `DuanSignals` sorts trivially. `MapSignals` always returns a new list, so neither signal list is null. A renewed segment point is only added when the prior segment first ends a segment. If no segment ends at the prior's time, `NodeAt` returns -1 and the window is skipped, as with bis.

`Derived` requires `Legacy2551Model`, which Map sets to true in the initializer, so the cache calls go through. `result.Code` and `result.PeriodName` are copied from `source`, so the cache keeps the same code and period labels.

One thing differs from before. `ToLegacy` drops signals numbered above `LeiSell2` and does not carry reference fields. The cache now sees exactly what `CalcAll` sees rather than the raw legacy list, and that is the point of the change.

Several comments have to follow the change. The file header says the caches are filled before the repair and that only `Signals` are edited. Map's summary says the caches do not see the repair and that `DuanSignals` are never repaired. The summaries on the repair methods speak only of bis, and the `FindAll` comment names `r.Signals`. All of these need updating.

A test should check several things. `LeiBiSignals` and `LeiDuanSignals` from Map should match `LeiSig.CalcAll(result, false/true, ...)` in identity and order. The bi demotion example above should show up as a Buy2 and produce its Lei points in the cache. The segment example should demote segment 5 with `ReferencePrice` 8.0. A renewed segment first should carry `IsDuan` true and the "前段" text, while the bi-level renewal `Detail` stays unchanged.

@@ -1,10 +1,11 @@
 /*
  * Runs bars through the Legacy2551 engine, maps the legacy result back into Core types, reworks
- * the bi-level first and second buy/sell points, and derives formula-style Lei points from second
- * and third points. Compute calls Map, which fills the Lei caches from the raw legacy signals and
- * only then lets RepairNumberedSequence edit Signals in place. LeiSig.CalcAll sends Legacy2551
- * results back through Derived. Derived converts the Core result to legacy form again, so it works
- * on the repaired signals. Other results use the cached Lei lists when present, or else Calculate.
+ * the bi-level and segment-level first and second buy/sell points, and derives formula-style Lei
+ * points from second and third points. Compute calls Map, which lets RepairNumberedSequence edit
+ * Signals and DuanSignals in place and only then fills the Lei caches through Derived. LeiSig.CalcAll
+ * sends Legacy2551 results back through Derived as well. Derived converts the Core result to legacy
+ * form again, so the caches and CalcAll both work on the repaired signals. Other results use the
+ * cached Lei lists when present, or else Calculate.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,15 @@
         /// <summary>
         /// Results not built by this bridge yield an empty list. Otherwise the Core result is
         /// converted back, including any first points RepairNumberedSequence renewed, demoted or
-        /// removed, and both buy and sell sides are requested.
+        /// removed on either level, and both buy and sell sides are requested.
         /// </summary>
         internal static List<Signal> Derived(ChanResult result, bool segment, string code, string period) {
             if (result == null || !result.Legacy2551Model) return new List<Signal>();
             return MapSignals(ChanAlert.Legacy2551.LeiSig.Calc(ToLegacy(result), segment, code, period, true, true));
         }
         /// <summary>
-        /// The Lei caches are computed from the raw legacy signals before RepairNumberedSequence
-        /// runs, so they do not see its changes. DuanSignals are never repaired.
+        /// RepairNumberedSequence runs on both Signals and DuanSignals before the Lei caches are
+        /// filled through Derived, so the caches match what LeiSig.CalcAll returns later.
         /// </summary>
         private static ChanResult Map(ChanAlert.Legacy2551.ChanResult source, List<Bar> bars) {
             ChanResult result = new ChanResult{
@@ -70,10 +71,19 @@
             foreach (ChanAlert.Legacy2551.ZhongShu z in source.DuanZss) result.DuanZss.Add(MapCenter(z));
             result.Signals = MapSignals(source.Signals);
             result.DuanSignals = MapSignals(source.DuanSignals);
-            result.LeiBiSignals = MapSignals(ChanAlert.Legacy2551.LeiSig.Calc(source, false, source.Code, source.PeriodName, true, true));
-            result.LeiDuanSignals = MapSignals(ChanAlert.Legacy2551.LeiSig.Calc(source, true, source.Code, source.PeriodName, true, true));
             RepairNumberedSequence(result);
+            result.LeiBiSignals = Derived(result, false, result.Code, result.PeriodName);
+            result.LeiDuanSignals = Derived(result, true, result.Code, result.PeriodName);
             return result;
+        }
+
+        /// <summary>
+        /// Repairs the bi signals against Bis and the segment signals against Duans with the same
+        /// rules.
+        /// </summary>
+        private static void RepairNumberedSequence(ChanResult r) {
+            RepairLevel(r, r.Bis, r.Signals, false);
+            RepairLevel(r, r.Duans, r.DuanSignals, true);
         }
 
         /// <summary>
@@ -81,58 +91,59 @@
         /// be demoted or dropped like any other. The final sort breaks time ties by the enum's
         /// numeric value, not by Signal.Priority.
         /// </summary>
-        private static void RepairNumberedSequence(ChanResult r) {
-            AddRenewedFirsts(r, true);
-            AddRenewedFirsts(r, false);
-            NormalizeFirsts(r, true);
-            NormalizeFirsts(r, false);
-            r.Signals.Sort((a,b)=>{ int c=a.Time.CompareTo(b.Time); return c==0?((int)a.Kind).CompareTo((int)b.Kind):c; });
-        }
-
-        /// <summary>
-        /// Looks at windows over at most the last eight bis. Each needs a finished pivot in the
-        /// signal's direction (down for buys), the bi two back in the same direction, and the next
-        /// bi starting exactly at the pivot's end time and price. Example: with 20 bis, i runs 12
-        /// to 18. With fewer than 4 bis nothing is checked.
-        /// </summary>
-        private static void AddRenewedFirsts(ChanResult r, bool buy) {
+        private static void RepairLevel(ChanResult r, List<Bi> nodes, List<Signal> signals, bool segment) {
+            AddRenewedFirsts(r, nodes, signals, segment, true);
+            AddRenewedFirsts(r, nodes, signals, segment, false);
+            NormalizeFirsts(nodes, signals, true);
+            NormalizeFirsts(nodes, signals, false);
+            signals.Sort((a,b)=>{ int c=a.Time.CompareTo(b.Time); return c==0?((int)a.Kind).CompareTo((int)b.Kind):c; });
+        }
+
+        /// <summary>
+        /// Looks at windows over at most the last eight nodes of one level. Each needs a finished
+        /// pivot in the signal's direction (down for buys), the node two back in the same direction,
+        /// and the next node starting exactly at the pivot's end time and price. Example: with 20
+        /// nodes, i runs 12 to 18. With fewer than 4 nodes nothing is checked.
+        /// </summary>
+        private static void AddRenewedFirsts(ChanResult r, List<Bi> nodes, List<Signal> signals, bool segment, bool buy) {
             SignalKind firstKind = buy ? SignalKind.Buy1 : SignalKind.Sell1;
-            int firstStart = Math.Max(2, r.Bis.Count - 8);
-            for (int i = firstStart; i + 1 < r.Bis.Count; i++) {
-                Bi first = r.Bis[i - 2];
-                Bi pivot = r.Bis[i];
-                Bi action = r.Bis[i + 1];
+            int firstStart = Math.Max(2, nodes.Count - 8);
+            for (int i = firstStart; i + 1 < nodes.Count; i++) {
+                Bi first = nodes[i - 2];
+                Bi pivot = nodes[i];
+                Bi action = nodes[i + 1];
                 if (pivot.Dir != (buy ? -1 : 1) || first.Dir != pivot.Dir || action.Dir != -pivot.Dir
                     || !pivot.Finished || action.StartTime != pivot.EndTime
                     || Math.Abs(action.StartPrice - pivot.EndPrice) > 0.00000001) continue;
                 // Takes the latest same-kind signal strictly before the pivot end. Signals added
                 // in earlier iterations count too, so renewals can chain.
                 Signal prior = null;
-                foreach (Signal s in r.Signals) {
+                foreach (Signal s in signals) {
                     if (s.Kind != firstKind || s.Time >= pivot.EndTime) continue;
                     if (prior == null || s.Time > prior.Time) prior = s;
                 }
-                int priorIndex = prior == null ? -1 : NodeAt(r.Bis, prior);
-                // The prior must end a bi and lie at most six bis before the pivot.
+                int priorIndex = prior == null ? -1 : NodeAt(nodes, prior);
+                // The prior must end a node and lie at most six nodes before the pivot.
                 if (prior == null || priorIndex < 0 || i - priorIndex > 6) continue;
                 // For buys the pivot must end strictly below the prior Buy1 price; an equal price
                 // does not count as broken.
                 bool broke = buy ? pivot.EndPrice < prior.Price : pivot.EndPrice > prior.Price;
                 if (!broke) continue;
-                bool exists = r.Signals.Exists(s => s.Kind == firstKind && s.Time == pivot.EndTime
+                bool exists = signals.Exists(s => s.Kind == firstKind && s.Time == pivot.EndTime
                     && Math.Abs(s.Price - pivot.EndPrice) < 0.00000001);
                 if (exists) continue;
                 // Ratio of the pivot's MACD area to the earlier same-direction bi's, or -1 when
                 // that area is not positive. Only ratios strictly between 0 and 1 are stored and
                 // added to Detail. Example: areas 3 and 6 give 0.5.
                 double ratio = first.MacdArea > 1e-9 ? pivot.MacdArea / first.MacdArea : -1;
-                r.Signals.Add(new Signal{
+                signals.Add(new Signal{
                     Code = r.Code, Period = r.PeriodName, Kind = firstKind,
                     Time = pivot.EndTime, Price = pivot.EndPrice,
-                    IsDuan = false,
+                    IsDuan = segment,
                     PowerRatio = ratio > 0 && ratio < 1 ? ratio : -1,
                     ReferenceTime = prior.Time, ReferencePrice = prior.Price,
-                    Detail = (buy ? "前笔1买失守后的新低反转1买：" : "前笔1卖突破后的新高反转1卖：") + "反向笔已形成" +
+                    Detail = (segment ? "前段" : "前笔") + (buy ? "1买失守后的新低反转1买：" : "1卖突破后的新高反转1卖：") +
+                             "反向" + (segment ? "段" : "笔") + "已形成" +
                              (ratio > 0 && ratio < 1 ? "，同向MACD面积比 " + ratio.ToString("P1") : "")
                 });
             }
@@ -140,22 +151,22 @@
 
         /// <summary>
         /// Walks one side's first points in time order, keeping one as active. A first becomes
-        /// active when there is none yet, when either signal ends no bi, when it lies more than
-        /// eight bis later, or when its price is a strict new extreme (lower for buys).
-        /// </summary>
-        private static void NormalizeFirsts(ChanResult r, bool buy) {
+        /// active when there is none yet, when either signal ends no node, when it lies more than
+        /// eight nodes later, or when its price is a strict new extreme (lower for buys).
+        /// </summary>
+        private static void NormalizeFirsts(List<Bi> nodes, List<Signal> signals, bool buy) {
             SignalKind firstKind = buy ? SignalKind.Buy1 : SignalKind.Sell1;
             SignalKind secondKind = buy ? SignalKind.Buy2 : SignalKind.Sell2;
             // FindAll returns the same Signal objects, so changing Kind below edits entries of
-            // r.Signals directly.
-            List<Signal> firsts = r.Signals.FindAll(s => s.Kind == firstKind);
+            // signals directly.
+            List<Signal> firsts = signals.FindAll(s => s.Kind == firstKind);
             firsts.Sort((a,b)=>a.Time.CompareTo(b.Time));
             Signal active = null;
             int activeNode = -1;
             bool confirmed = false;
             List<Signal> remove = new List<Signal>();
             foreach (Signal first in firsts) {
-                int node = NodeAt(r.Bis, first);
+                int node = NodeAt(nodes, first);
                 bool renewed = active == null || node < 0 || activeNode < 0 || node - activeNode > 8
                     || (buy ? first.Price < active.Price : first.Price > active.Price);
                 if (renewed) {
@@ -163,7 +174,7 @@
                     activeNode = node;
                     // A later second point that does not break the active price counts as existing
                     // confirmation; an equal price still confirms.
-                    confirmed = r.Signals.Exists(s => s.Kind == secondKind && s.Time > active.Time
+                    confirmed = signals.Exists(s => s.Kind == secondKind && s.Time > active.Time
                         && (buy ? s.Price >= active.Price : s.Price <= active.Price));
                     continue;
                 }
@@ -178,7 +189,7 @@
                     confirmed = true;
                 } else remove.Add(first);
             }
-            foreach (Signal s in remove) r.Signals.Remove(s);
+            foreach (Signal s in remove) signals.Remove(s);
         }
 
         /// <summary>
